The door switch tests cannot vary the switch's timer. The shared setup always sets it to 1, so only that one value is ever checked. A timed switch that ignored its configured timer and always waited about a second would still pass. So would a permanent switch that waited on the timer before closing, as long as the timer stayed at 1. I want the setup to accept a timer. I also want tests that pin three things: a timed switch closes after whatever timer it is given, a body resting on it holds the door open whatever the timer, and a permanent switch closes at once however long its timer is.

The switch scenes are all built by one static helper, `Switch (bool zeitschalt)`. It creates a door "Tuer" with a `DoorScript` whose `auf` and `zu` clips are set, and a trigger pad "Schalter" carrying a `ButtonScript`. It sets exactly one of `zeitschalt` and `dauerhaft` and ends with `button.timer = 1`. That constant is the only timer any switch test ever sees.

The timed half of `TimedSwitchClosesAfterTimerPermanentOneWhenTheLastHasLeft` moves the box off the pad. It then checks that no "sound zu" is logged after 0.9 s and that one is logged after a further 0.2 s. With the timer fixed at 1, that window cannot tell apart a button that reads `timer` from one with a hard-coded one-second wait. The permanent half closes within a single frame, which shows a permanent switch does not wait a full second today. It says nothing about a timer longer than that.

The natural option is a timer parameter on the helper with a default of 1: `Switch (bool zeitschalt, float timer = 1)`, assigning `button.timer = timer`. Every existing call passes only the bool, so `Switch(true)` and `Switch(false)` still build exactly the scene they build today. The existing timed and permanent checks keep running unchanged against timer 1.

I could have given the helper a second, separate builder for timed switches, or set `button.timer` afterwards in each test through the returned `ButtonScript`. Setting it afterwards is fragile. The scene is built inside `Game.Build`, and that call probably runs at least a frame, so the button may already have read its fields. A default parameter sets the value before anything runs, and it keeps one builder for the whole family of switch tests.

The first new case is a theory over the timer for a timed switch. A box is placed on the pad and one frame runs. The box then moves to z -5 and I run `timer - 0.1f` seconds and expect no "sound zu". Another 0.2 s follows, after which I expect exactly one, and `button.red` active again. This is the same shape as the existing timed check, made general. For timer 0.5 today's lines cannot be asked at all. Under the new lines the checks are: no zu at 0.4 s, and a zu by 0.6 s. For timer 3 the checks are: none at 2.9 s, and one by 3.1 s. A button that always waited one second would already close before 0.4 s had passed in the second case… no, it would close by 1 s, inside the 2.9 s window, and the theory would catch it. In the 0.5 case it would not have closed by 0.6 s, and that would be caught too.

After the door closes, I run one more `timer` seconds off the pad and expect the count of "sound zu" to stay at 1. A timed close should fire once and not repeat on every later tick. The values 0.5, 2 and 3 are all multiples of the 0.02 s frame. The 0.1 s margins are five frames wide, so the checks do not rest on one frame of rounding.

The second new case is a permanent switch built with timer 5. A box lands on it, and I confirm "sound auf (Tuer)" once. The box leaves, one frame runs, and I expect one "sound zu" and red active. That is the same "at once" promise the existing permanent check makes, now with a timer that would clearly show up if the permanent path waited on it. A further 5.5 s then runs, which is past the timer, and the zu count must stay at 1. That shows the timer does not sneak in a second close afterwards.

`BoxOnTheSwitchOpensTheDoor` becomes a theory over the timer too. Its comment already claims the door stays up "even on a timed switch". With timer 1 and 3.5 s of waiting that claim is checked only for one value. With timer 0.5 the box rests on the pad for seven timer lengths. A button that started its countdown on entry rather than on exit would drop the door well inside that time. The checks on "sound klick", "sound auf (Tuer)", red and green, and the door height of about 60 after 2.5 s and again after 1 more second all stay. I only adjust the comment so that it speaks of any timer rather than implying just the default.

The door's rise to about 60 within 2.5 s is most likely independent of the timer. The `DoorScript` probably moves at its own speed once opened. So the `InRange(55, 65)` checks stay meaningful for every timer in the theory. If the door's rise were tied to the timer, the 0.5 case would show it, which would also be worth knowing.

I keep the existing combined test as it is, including its timer-1 comment and its permanent half. Nothing in it is loosened. The new cases only add values and add the permanent-with-long-timer check. The helper's "Exactly one of timed and permanent is set" comment stays true because that assignment does not change. I add a short note on the new parameter so the default of 1 is visible where it is set.

Edge cases I considered: a timer shorter than the 0.1 s margin would make `timer - 0.1f` zero or negative. I therefore keep the smallest value at 0.5 rather than testing near zero, where `Engine.Run` with a non-positive time is probably a no-op and would blur the check. I also avoid asserting anything about `button.green` after the close, or about `red` during the countdown. The existing lines only establish red-active once the door is shut, and red-inactive (with green active on the timed switch) while a body still holds a switch, so I pin only what they already imply.

What the new tests pin down, taken together: the configured timer governs when a timed switch closes, a timed switch never closes while a body rests on it, a permanent switch closes on the last exit regardless of its timer, and neither kind logs a second "zu" later. The default parameter keeps every current caller building the same scene as before.

@@ -281,7 +281,9 @@
 		Demonstrate<DemonstrantScript2>(1);
 	}
 
-	static ButtonScript Switch (bool zeitschalt) {
+	// timer is how long a timed switch holds the door open after the last body leaves; 1 unless
+	// a test asks for another.
+	static ButtonScript Switch (bool zeitschalt, float timer = 1) {
 		ButtonScript button = null;
 		Game.Build(() => {
 			GameObject door = Scenes.Make("Tuer", new Vector3(0, 0, 10));
@@ -299,15 +301,17 @@
 			button.zeitschalt = zeitschalt;
 			// Exactly one of timed and permanent is set.
 			button.dauerhaft = !zeitschalt;
-			button.timer = 1;
+			button.timer = timer;
 		});
 		return button;
 	}
 
-	[Fact]
-	public void BoxOnTheSwitchOpensTheDoor () {
-		Game.Reset();
-		ButtonScript button = Switch(true);
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	public void BoxOnTheSwitchOpensTheDoor (float timer) {
+		Game.Reset();
+		ButtonScript button = Switch(true, timer);
 		// Red shows while the door is shut.
 		Assert.True(button.red.active);
 		Game.Body("Box", Vector3.zero, false);
@@ -317,12 +321,33 @@
 		Assert.False(button.red.active);
 		Assert.True(button.green.active);
 		// The box never leaves the switch, so the door rises to about 60 and stays there even on a
-		// timed switch.
+		// timed switch, however short its timer.
 		Engine.Run(2.5f);
 		Transform door = GameObject.Find("Tuer").transform;
 		Assert.InRange(door.position.y, 55, 65);
 		Engine.Run(1);
 		Assert.InRange(door.position.y, 55, 65);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	public void TimedSwitchClosesAfterItsOwnTimer (float timer) {
+		Game.Reset();
+		ButtonScript button = Switch(true, timer);
+		GameObject box = Game.Body("Box", Vector3.zero, false);
+		Engine.Frame();
+		box.transform.position = new Vector3(0, 0, -5);
+		// No zu comes by 0.1 s before the timer runs out, and zu has come by 0.1 s after.
+		Engine.Run(timer - 0.1f);
+		Assert.Equal(0, Game.Logged("sound zu"));
+		Engine.Run(0.2f);
+		Assert.Equal(1, Game.Logged("sound zu"));
+		Assert.True(button.red.active);
+		// Another timer's length off the switch brings no second zu.
+		Engine.Run(timer);
+		Assert.Equal(1, Game.Logged("sound zu"));
 	}
 
 	[Fact]
@@ -354,6 +379,23 @@
 		Engine.Frame();
 		Assert.Equal(1, Game.Logged("sound zu"));
 		Assert.True(button.red.active);
+	}
+
+	[Fact]
+	public void PermanentSwitchClosesAtOnceWhateverItsTimer () {
+		Game.Reset();
+		// A timer of 5 would show clearly if the permanent switch waited on it.
+		ButtonScript button = Switch(false, 5);
+		GameObject box = Game.Body("Box", Vector3.zero, false);
+		Engine.Frame();
+		Assert.Equal(1, Game.Logged("sound auf (Tuer)"));
+		box.transform.position = new Vector3(0, 0, -5);
+		Engine.Frame();
+		Assert.Equal(1, Game.Logged("sound zu"));
+		Assert.True(button.red.active);
+		// Past the timer, no second zu follows.
+		Engine.Run(5.5f);
+		Assert.Equal(1, Game.Logged("sound zu"));
 	}
 
 	[Fact]
